Refreshing an account from the server handles only one record even when the lookup finds several. The first match is read and saved, and the others are dropped without any sign to the caller, so their stored copies stay stale.

We need a way to refresh every match in one request, offered on the account update service as UpdateAll, taking the same arguments as Update and returning the accounts that were saved. If reading any of them from the server fails, none should be saved. The existing Update must keep its current results and exceptions.

Update asks accountGetter.GetForUpdate for the matches, and the answer is an array of AccountGettingResult. It throws WrongAccountCertificateException when that array is empty and otherwise takes element zero. The comment above that line says outright that any further results are ignored. So the lookup already yields what a full refresh needs, and the service discards most of it whenever there is more than one match. The caller gets back a single IAccount and has no way to learn that other matches existed.

Making Update itself walk the whole array is the tempting route, but I don't want it. Its return type is one IAccount, so the extra accounts would be saved with nothing telling the caller. Existing callers would also start writing records they never asked to touch. A separate public method, UpdateAll, with the same four arguments and a list as its result, leaves that choice with the caller. Update keeps using the first match, and its comment now points to UpdateAll for the rest.

Both methods need the same opening: the three null checks, the call to the getter, and the exception for an empty array. I move that opening into a private FindMatches and have both call it. The parameter names stay the same, so the ArgumentNullException names are still accountToUpdate, serverName and certificate, checked in that order. The empty case still throws WrongAccountCertificateException with the account the caller passed. mriCode remains unchecked, as the summary on Update already says.

The second shared part is what follows the description: SaveOrUpdate, then the MRI code when an account comes back. I put that into a private SaveMatch, which receives the description and the match and hands match.AccountInDB to the persist service, just as Update does now with its first match. The null test and the SetMriCode call after it stay as they are. With this, a saved account is treated alike whichever public method led to it, and the two cannot drift apart.

The order of work in UpdateAll matters. A single loop that reads and saves each match in turn would be shorter, but a server failure on the third match would then leave two accounts refreshed and one stale. I read all the descriptions into an array first and only then begin saving. A failed read therefore escapes before SaveOrUpdate is called even once. The price is holding all the descriptions in memory together, which should be small, since the matches for one account and certificate are probably few.

That protection covers reads only. If the second SaveOrUpdate throws, the first account is already saved and the exception goes to the caller without the list. I could catch and carry on, but that would hide a failure that Update lets through today, and nothing in these lines offers a transaction to roll back with. So I let it propagate and say so in the summary of UpdateAll, because a caller who retries should know that some accounts may already be fresh.

Take a getter that returns two matches, A and B, with mriCode "M1". Under the present lines Update reads A, saves A, sets "M1" on the saved account and returns it, while B is never read. Under the new lines Update does exactly the same. UpdateAll reads A and B, saves A and then B, sets "M1" on both and returns a list of two in that order. If reading B throws, UpdateAll saves neither of them. With an empty array both methods throw WrongAccountCertificateException.

SaveOrUpdate can return null, and the summary on Update says that no MRI code is set in that case. For a list I leave such a result out, so nobody has to test each element. If A gives null and B gives an account, the list holds B alone, and if both give null, it is empty but not null. The caller's own object receives the MRI code as soon as one match is saved. Being given the same value again for a later match changes nothing.

Two things still have to be checked. Callers probably hold this service through an interface declared elsewhere, and that interface would need the new method before they could reach it that way. For now it is available on the class, which breaks nobody. I also assume that each match carries its own database record. If the getter can pair two server accounts with one record, the later save would overwrite the earlier one, and that would have to be settled in the getter rather than here.

Tests should pin down Update first: with two matches it makes one description call and one save, both for the first match. For UpdateAll I want two matches giving two saves in the getter's order, with the MRI code set on each returned account. I also want a description failure on the second match with no call to SaveOrUpdate at all, a null save result missing from the list, and an empty lookup throwing the same exception as Update. The null argument checks should run against both methods, since they now share them.

@@ -1,11 +1,13 @@
 /*
- * Refreshes a stored account from its server. The getter finds matching server and database
- * records. The description service reads the server-side account, and the persist service saves it
+ * Refreshes stored accounts from their server. The getter finds matching server and database
+ * records; Update takes the first of them and UpdateAll takes every one. For each match taken,
+ * the description service reads the server-side account, and the persist service saves it
  * over the database record. When saving returns an account, the MRI code is written through the
  * account manager and copied onto the caller's object. Operation subscribers are attached directly
  * to the persist service.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -49,10 +51,47 @@
 		}
 
 		/// <summary>
+		/// Refreshes the first match only.
 		/// mriCode is not null-checked and is applied as given. The result can be null, and then no
 		/// MRI code is set anywhere.
 		/// </summary>
 		public IAccount Update(IAccount accountToUpdate, string serverName, Certificate certificate, string mriCode)
+		{
+			AccountGettingResult[] accountOnServer = FindMatches(accountToUpdate, serverName, certificate);
+
+			// Only the first match is used here; UpdateAll refreshes the further ones as well.
+			var postboxInOnServer = accountOnServer[0];
+
+			IAccountDescription accountDescription = accountDescriptionService.GetAccountDescription(serverName, certificate, postboxInOnServer.AccountOnServer);
+			return SaveMatch(accountToUpdate, accountDescription, postboxInOnServer, mriCode);
+		}
+
+		/// <summary>
+		/// Refreshes every match, in the getter's order, and applies the same mriCode to each saved
+		/// account. Matches for which saving returns null are left out of the result. When a save
+		/// throws, the accounts saved before it stay saved.
+		/// </summary>
+		public IList<IAccount> UpdateAll(IAccount accountToUpdate, string serverName, Certificate certificate, string mriCode)
+		{
+			AccountGettingResult[] matches = FindMatches(accountToUpdate, serverName, certificate);
+
+			// Everything is read before the first save, so a failed read leaves no account saved.
+			var descriptions = new IAccountDescription[matches.Length];
+			for(int i = 0; i < matches.Length; i++)
+				descriptions[i] = accountDescriptionService.GetAccountDescription(serverName, certificate, matches[i].AccountOnServer);
+
+			var updatedAccounts = new List<IAccount>();
+			for(int i = 0; i < matches.Length; i++)
+			{
+				IAccount updatedAccount = SaveMatch(accountToUpdate, descriptions[i], matches[i], mriCode);
+				if(updatedAccount != null)
+					updatedAccounts.Add(updatedAccount);
+			}
+
+			return updatedAccounts;
+		}
+
+		private AccountGettingResult[] FindMatches(IAccount accountToUpdate, string serverName, Certificate certificate)
 		{
 			if(accountToUpdate == null)
 				throw new ArgumentNullException("accountToUpdate");
@@ -61,15 +100,16 @@
 			if(certificate == null)
 				throw new ArgumentNullException("certificate");
 
-			AccountGettingResult[] accountOnServer = accountGetter.GetForUpdate(serverName, certificate, accountToUpdate);
-			if(accountOnServer.Length == 0)
+			AccountGettingResult[] matches = accountGetter.GetForUpdate(serverName, certificate, accountToUpdate);
+			if(matches.Length == 0)
 				throw new WrongAccountCertificateException(accountToUpdate);
 
-			// Only the first match is used; any further results from the getter are ignored.
-			var postboxInOnServer = accountOnServer[0];
+			return matches;
+		}
 
-			IAccountDescription accountDescription = accountDescriptionService.GetAccountDescription(serverName, certificate, postboxInOnServer.AccountOnServer);
-			IAccount updatedAccount = accountPersistService.SaveOrUpdate(accountDescription, postboxInOnServer.AccountInDB);
+		private IAccount SaveMatch(IAccount accountToUpdate, IAccountDescription accountDescription, AccountGettingResult match, string mriCode)
+		{
+			IAccount updatedAccount = accountPersistService.SaveOrUpdate(accountDescription, match.AccountInDB);
 			if(updatedAccount != null)
 			{
 				accountManager.SetMriCode(updatedAccount, mriCode);
